BotCollector decides whether a bot has a pool slot by spelling out the test by hand in every pooled property. There are two different forms: HP and MaxHP bound PoolId by BotCollectorPool.Count, and everything else only checks that it is non-negative. CurrentTarget writes the test the other way round. The Behaviour setter repeats the same settings lookup three times. The constructor copies the size into the pool itself, in a block that can never run. Please consolidate this so each rule is stated once, without changing what any property reads or writes for any PoolId.

Every property in this class that touches BotCollectorPool starts by asking the same question: does this collector have a pool slot? Today that question is written out inline at each site. HP's getter and setter and the MaxHP getter use `PoolId >= 0 && PoolId < BotCollectorPool.Count`. Speed, ClumpTimer, Behaviour, RetargetTimer, WorldPosition, Width and Height use `PoolId >= 0`. CurrentTarget uses the inverted `PoolId < 0` and returns early. That is over a dozen copies of two rules. The doc comment on Speed already has to warn the reader that HP is the odd one out, which shows how easy it is to mix the two up when scanning the properties.

The weakness is not that the rules are wrong. The split between a bounded check for HP/MaxHP and an unbounded one for everything else is deliberate and documented. The problem is that it lives only in repeated expressions. If someone edits one property, nothing ties it to the others. A reader has to compare each condition character by character to know which rule a property follows.

I want each rule to exist exactly once, as a named private property next to PoolId. HasPoolSlot is `PoolId >= 0`. HasCheckedPoolSlot is `HasPoolSlot && PoolId < BotCollectorPool.Count`. Each gets a short doc comment saying which properties use it and that the first has no upper bound. HP and MaxHP switch to HasCheckedPoolSlot. Speed, ClumpTimer, Behaviour, RetargetTimer, WorldPosition, Width and Height switch to HasPoolSlot. CurrentTarget becomes `if (!HasPoolSlot) return null;`. Both helpers are private, so nothing outside the class changes. Refinery reads only the public PoolId, which stays as it is.

I considered a single helper that everything uses. That would quietly change behaviour. Today Speed with PoolId past the end of the arrays indexes the pool and would fault. With a bounded check it would fall back to Entity.Speed instead. The task is to keep every read and write identical, and the Speed doc comment explicitly states that the other properties test only `>= 0`. So I keep two helpers, and that comment stays true as written. I also leave HP's own doc comment alone, because HP and MaxHP are still the only ones that compare against Count.

The HP getter is a three-line conditional today. With the helper it fits on one line, `get => HasCheckedPoolSlot ? (int)BotCollectorPool.Health[PoolId] : Entity.HP;`. The cast, the pool array and the fallback are unchanged. MaxHP keeps its three-line layout, with only the condition replaced. The HP setter still writes the entity first and then the pool, in that order.

The Behaviour setter has its own duplication. The expression `Settings.Current.BotBehaviour.BasicBehaviourList` appears three times: once for the range test and once in each branch of an if/else that differ only in the index. I read the list once into a local and pick the index with a single conditional: `list[i >= 0 && i < list.Count ? i : 0]`. I use `var` for the local because the element type is whatever the settings list holds, and this assignment only needs Count and the indexer. The comment above it, about an out-of-range enum value such as 3 with a two-entry list falling back to entry 0, and about the list needing to be non-empty, still describes the new line exactly. So it stays unchanged.

A worked example for that setter: value 3 with a two-entry list. Today, `3 < 2` is false, so the else branch assigns BasicBehaviourList[0]. After the change, the conditional yields 0 and `list[0]` is assigned, the same entry. With value 1 and a two-entry list, today's if branch assigns entry 1, and the new conditional yields 1. With an empty list, both versions end up indexing position 0 of an empty list and throw from the indexer. The one difference is that Settings.Current is evaluated once instead of up to twice. It is probably a plain static accessor, so that should not matter.

The constructor is the last piece. It currently sets Entity.Width and Entity.Height directly from the first frame scaled by 1.2. Further down it has an `if (PoolId >= 0)` block that copies Entity.Width and Entity.Height into BotCollectorPool.Width and Height. At that point PoolId is always -1, because the property initialiser sets it and the constructor takes no slot, so the block never runs. It is also a second hand-written copy of exactly what the Width and Height setters already do. I replace the two direct entity writes with `Width = spr0.Width * 1.2f;` and `Height = spr0.Height * 1.2f;` and delete the dead block.

With PoolId at -1, the Width setter assigns Entity.Width and then skips the pool write. That is the same single entity write as today, so a 32-pixel frame still gives 38.4 units on the entity. I add a line to the hitbox comment saying that the setters also copy into the pool when a slot is set. That way nobody reintroduces the manual copy.

The comment before Speed, ClumpTimer and Behaviour in the constructor says those setters update only the entity. That remains accurate, and I don't touch those three calls. ClumpTimer = 0f is effectively a no-op for an unpooled collector, but removing it is outside what this change is about. The object initialiser still sets Speed and BasicBehaviour before the setters do the same again. That is also untouched, because dropping the initialiser's BasicBehaviour would move when an empty-list exception surfaces relative to the DirectionalSprite32 construction.

Edge cases for the helpers follow from the two definitions. Take PoolId = -1: HasPoolSlot is false and HasCheckedPoolSlot is false. HP reads Entity.HP, MaxHP reads botHP (100), Speed reads Entity.Speed, ClumpTimer and RetargetTimer read 0, Behaviour reads BotBehaviour.Normal, CurrentTarget is null, and WorldPosition is Entity.WorldPosition. That is identical to today.

Take PoolId = 5 with BotCollectorPool.Count = 3: HasPoolSlot is true, so Speed reads BotCollectorPool.Speed[5] as it does now. HasCheckedPoolSlot is false, so HP reads Entity.HP and MaxHP returns botHP, also as now. With PoolId = 0 and Count = 3, both helpers are true and every property goes to slot 0.

The Width and Height getters keep reading from the entity, and their setters still write the entity first and then the pool when HasPoolSlot holds. The doc comment noting that the pool copies are never read back stays true. WorldPosition still stores only X and Y in the pool and returns Z = 0 on a pooled read. Its getter and setter differ from today only in the condition.

For tests, I would pin down the rule split rather than individual properties. With Count at 3 and PoolId at 5, HP should return Entity.HP while Speed indexes the pool. With PoolId at -1, every pooled-only property should return its fixed default and ignore writes. A fresh collector's Entity.Width and Height should equal the first frame's size times 1.2. A Behaviour value beyond the list should select entry 0 and an in-range value should select its own entry. All of these hold for the current code, which is the point: they should keep passing unchanged.

@@ -26,13 +26,11 @@
         /// </summary>
         public int HP
         {
-            get => PoolId >= 0 && PoolId < BotCollectorPool.Count
-                ? (int)BotCollectorPool.Health[PoolId]
-                : Entity.HP;
+            get => HasCheckedPoolSlot ? (int)BotCollectorPool.Health[PoolId] : Entity.HP;
             set
             {
                 Entity.HP = value;
-                if (PoolId >= 0 && PoolId < BotCollectorPool.Count)
+                if (HasCheckedPoolSlot)
                     BotCollectorPool.Health[PoolId] = value;
             }
         }
@@ -40,7 +38,7 @@
         /// With no valid slot this returns the botHP field, 100, which is also the entity's
         /// starting HP.
         /// </summary>
-        public int MaxHP => PoolId >= 0 && PoolId < BotCollectorPool.Count
+        public int MaxHP => HasCheckedPoolSlot
             ? (int)BotCollectorPool.MaxHealth[PoolId]
             : botHP;
         /// <summary>
@@ -49,8 +47,8 @@
         /// </summary>
         public float Speed
         {
-            get => PoolId >= 0 ? BotCollectorPool.Speed[PoolId] : Entity.Speed;
-            set { if (PoolId >= 0) BotCollectorPool.Speed[PoolId] = value; Entity.Speed = value; }
+            get => HasPoolSlot ? BotCollectorPool.Speed[PoolId] : Entity.Speed;
+            set { if (HasPoolSlot) BotCollectorPool.Speed[PoolId] = value; Entity.Speed = value; }
         }
         /// <summary>
         /// ClumpTimer and RetargetTimer live only in the pool; an unpooled bot reads 0 and any
@@ -58,31 +56,29 @@
         /// </summary>
         public float ClumpTimer
         {
-            get => PoolId >= 0 ? BotCollectorPool.ClumpTimer[PoolId] : 0f;
-            set { if (PoolId >= 0) BotCollectorPool.ClumpTimer[PoolId] = value; }
+            get => HasPoolSlot ? BotCollectorPool.ClumpTimer[PoolId] : 0f;
+            set { if (HasPoolSlot) BotCollectorPool.ClumpTimer[PoolId] = value; }
         }
         public BotBehaviour Behaviour
         {
-            get => PoolId >= 0 ? BotCollectorPool.BasicBehaviour[PoolId] : BotBehaviour.Normal;
-            set
-            {
-                if (PoolId >= 0)
+            get => HasPoolSlot ? BotCollectorPool.BasicBehaviour[PoolId] : BotBehaviour.Normal;
+            set
+            {
+                if (HasPoolSlot)
                     BotCollectorPool.BasicBehaviour[PoolId] = value;
 
                 // The enum value is used as an index into BasicBehaviourList; a value outside the
                 // list, such as 3 with a two-entry list, falls back to entry 0, so the list must
                 // not be empty.
+                var list = Settings.Current.BotBehaviour.BasicBehaviourList;
                 int i = (int)value;
-                if (i >= 0 && i < Settings.Current.BotBehaviour.BasicBehaviourList.Count)
-                    Entity.BasicBehaviour = Settings.Current.BotBehaviour.BasicBehaviourList[i];
-                else
-                    Entity.BasicBehaviour = Settings.Current.BotBehaviour.BasicBehaviourList[0];
+                Entity.BasicBehaviour = list[i >= 0 && i < list.Count ? i : 0];
             }
         }
         public float RetargetTimer
         {
-            get => PoolId >= 0 ? BotCollectorPool.RetargetTimer[PoolId] : 0f;
-            set { if (PoolId >= 0) BotCollectorPool.RetargetTimer[PoolId] = value; }
+            get => HasPoolSlot ? BotCollectorPool.RetargetTimer[PoolId] : 0f;
+            set { if (HasPoolSlot) BotCollectorPool.RetargetTimer[PoolId] = value; }
         }
         /// <summary>
         /// Builds a new Star wrapper from the pooled index on every read; no slot or a negative
@@ -92,7 +88,7 @@
         {
             get
             {
-                if (PoolId < 0) return null;
+                if (!HasPoolSlot) return null;
                 int idx = BotCollectorPool.TargetStarIndex[PoolId];
                 return idx >= 0 ? new Star(idx) : null;
             }
@@ -103,12 +99,12 @@
         /// </summary>
         public Vector3 WorldPosition
         {
-            get => PoolId >= 0
+            get => HasPoolSlot
                 ? new Vector3(BotCollectorPool.X[PoolId], BotCollectorPool.Y[PoolId], 0f)
                 : Entity.WorldPosition;
             set
             {
-                if (PoolId >= 0)
+                if (HasPoolSlot)
                 {
                     BotCollectorPool.X[PoolId] = value.X;
                     BotCollectorPool.Y[PoolId] = value.Y;
@@ -125,7 +121,7 @@
             set
             {
                 Entity.Width = value;
-                if (PoolId >= 0) BotCollectorPool.Width[PoolId] = value;
+                if (HasPoolSlot) BotCollectorPool.Width[PoolId] = value;
             }
         }
         public float Height
@@ -134,7 +130,7 @@
             set
             {
                 Entity.Height = value;
-                if (PoolId >= 0) BotCollectorPool.Height[PoolId] = value;
+                if (HasPoolSlot) BotCollectorPool.Height[PoolId] = value;
             }
         }
         /// <summary>
@@ -142,6 +138,18 @@
         /// default.
         /// </summary>
         public int PoolId { get; set; } = -1;
+
+        /// <summary>
+        /// The slot test used by every pooled property except HP and MaxHP: any non-negative
+        /// PoolId counts, with no upper bound.
+        /// </summary>
+        private bool HasPoolSlot => PoolId >= 0;
+
+        /// <summary>
+        /// The stricter test used by HP and MaxHP, which also requires PoolId to be below
+        /// BotCollectorPool.Count.
+        /// </summary>
+        private bool HasCheckedPoolSlot => HasPoolSlot && PoolId < BotCollectorPool.Count;
 
         private int botHP = 100;
 
@@ -161,9 +169,10 @@
             };
 
             // The hitbox is the first frame enlarged by 1.2, so a 32-pixel frame gives 38.4 units.
+            // The Width and Height setters also copy the size into the pool whenever a slot is set.
             Sprite spr0 = Entity.DirSprite32.Frames[0];
-            Entity.Width = spr0.Width * 1.2f;
-            Entity.Height = spr0.Height * 1.2f;
+            Width = spr0.Width * 1.2f;
+            Height = spr0.Height * 1.2f;
             Entity.CurrentFrame = spr0;
 
             // PoolId is still -1 here, so these setters update only the entity; setting Behaviour
@@ -171,12 +180,6 @@
             Speed = 5f;
             ClumpTimer = 0f;
             Behaviour = BotBehaviour.Normal;
-
-            if (PoolId >= 0)
-            {
-                BotCollectorPool.Width[PoolId] = Entity.Width;
-                BotCollectorPool.Height[PoolId] = Entity.Height;
-            }
         }
 
         public void CaptureStar(Star targetStar)
